The example host is unforgiving about its command line. An argument whose name is misspelt or has the wrong case, such as step=200 instead of Step=200, is silently ignored. The field then falls back to the host's default, and the plug-in runs with settings the user never meant. A value that cannot be parsed, or a bare Name=, ends in an unhandled exception and a stack trace. Bad arguments should be reported clearly before anything runs, with the list of accepted field names and their kinds of value, and the program should exit with a non-zero code. A help switch should show that list on its own.

Main hands its arguments straight to ReadData. ReadData walks the public fields of PluginData and, for each one, looks for the last argument that starts with the field's StructuresField name followed by '='. The walk goes from fields to arguments and never the other way, so an argument that matches no field is never used. "Stpe=200" or "step=200" is dropped without a word, and the field keeps the host's default: int.MinValue for an int, -2147483648.0 for a double, an empty string for a string. Nothing in the output shows that the setting went missing. The run just produces a model that looks wrong.

The opposite failure is loud but unhelpful. "LineColor=1.5", or a bare "Step=" for a number field, reaches int.Parse or double.Parse and throws a FormatException out of Main. The comment above the lookup already warns about the empty case. The user gets a stack trace instead of a sentence naming the argument.

I do not want to change ReadData itself. The program's tests call it directly, with no arguments, with a handful of valid Name=Value pairs, and with settings built elsewhere. They rely on it filling defaults and parsing exactly as it does now. Making it throw on unknown names could break a caller that passes extra pairs on purpose. So the check goes in front of ReadData, in Main only, as a separate public method, CheckArguments. It returns one message per bad argument, and Main prints them all to standard error before any plug-in is built. Reporting every problem at once is kinder than stopping at the first. After the messages Main prints the usage text and returns 2. The comment that says the exit code is 0 whatever Run returns is then only true once the arguments pass, so I reword it.

CheckArguments mirrors ReadData's rules so it cannot disagree with it. It splits each argument at the first '='. An argument with no '=' can never match a field in ReadData, because the match is StartsWith(name + "="), so it is reported as not being Name=Value. The part before the '=' must equal a field name exactly, because ReadData's match is case-sensitive. When there is no exact match I look for a field whose name differs only in case and suggest it, since case is the likeliest slip. For values I use the same parsing ReadData will use. int.Parse with a format provider uses NumberStyles.Integer, and double.Parse with a format provider uses NumberStyles.Float together with AllowThousands. So I call TryParse with exactly those styles and the invariant culture. A value that passes the check therefore cannot throw later. The type dispatch also follows ReadData: a string field takes anything, including an empty value, an int field is integer-parsed, and any other type is parsed as double.

One difference from ReadData is deliberate. ReadData only ever reads the last occurrence of a name, so with "Step=x Step=1" it would run happily with 1. The check looks at every argument and rejects the "Step=x". I think that is right for a command line, because an unparsable value is a mistake even when it is about to be overridden. This only affects Main, not ReadData's callers.

The field name lookup now happens in three places: ReadData, the check, and the usage text. So I move GetCustomAttribute<StructuresFieldAttribute>().AttributeName into a small private FieldName helper and keep the warning about fields without the attribute on it. ReadData's behaviour does not change; it gets the same string from the same call. The check and the usage text still throw a NullReferenceException for a field without the attribute, the same as ReadData would.

The usage text lists "usage: Program [Name=Value ...]" and then every field with a plain word for its kind: text, whole number or number. It is built from the same GetFields walk, so it stays in step with PluginData when fields are added. Main prints it after the error messages. If "-h" or "--help" is among the arguments, Main prints it to standard output and returns 0 without running anything. Neither switch contains '=', so it cannot be confused with a field setting. It needs a List<string>, and CheckArguments returns an IEnumerable<string> via yield, so I add the System.Collections.Generic import. The header comment gains a sentence about the new behaviour.

Some examples. With "Stpe=200" today, Step is left at its default and the run goes ahead. With the check, standard error shows "unknown field 'Stpe'", then the usage, and the exit code is 2. With "step=200" the message is "unknown field 'step', did you mean 'Step'?". With "Step=", where Step is presumably an int, today's code throws a FormatException from int.Parse. With the check it prints "Step: '' is not a whole number" and returns 2. A valid line such as "CreateType=0 CreatePoint=0 CreateLines=0" produces no messages and runs exactly as before.

Some edge cases. "=5" has an empty name and is reported as an unknown field ''. "Step==3" splits into Step and "=3", which fails to parse and is reported as a bad value, not as an unknown name. An empty argument list passes the check and gets all defaults, as today.

A test should pin a few things down. CheckArguments returns nothing for the argument sets the existing tests already give ReadData. It returns one message each for a missing '=', an unknown name, a case-only mismatch with the suggestion, an empty number and a non-integer int. And a value it accepts never makes ReadData throw.

@@ -1,8 +1,11 @@
 // A short example that does the host's part, and no more: it fills the dialog's data from
 // Name=Value arguments, lets the user pick the points (read from standard input), runs the
-// plug-in and prints what was put into the model.
+// plug-in and prints what was put into the model. Arguments that are not Name=Value, name no
+// field or carry a value the field cannot take are reported with the list of fields, and the
+// program then exits with 2 before anything runs; -h or --help prints only that list.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +19,22 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Contains("-h") || args.Contains("--help"))
+            {
+                Console.WriteLine(Usage());
+                return 0;
+            }
+
+            // Checked before ReadData, which would skip an unknown name and throw on a bad number.
+            string[] problems = CheckArguments(args).ToArray();
+            if (problems.Length > 0)
+            {
+                foreach (string problem in problems)
+                    Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage());
+                return 2;
+            }
+
             PluginData data = ReadData(args);
 
             var input = new CSCreateCurveNetm119Plugin(data).DefineInput();
@@ -32,7 +51,7 @@
             foreach (ModelObject modelObject in Model.Objects)
                 Console.WriteLine(Describe(modelObject));
             Console.WriteLine("objects in the model: " + Model.Objects.Count);
-            // The exit code is 0 whatever Run returns.
+            // Once the arguments pass the check, the exit code is 0 whatever Run returns.
             return 0;
         }
 
@@ -45,9 +64,7 @@
             PluginData data = new PluginData();
             foreach (FieldInfo field in typeof(PluginData).GetFields())
             {
-                // Every public field of PluginData needs a StructuresField attribute; without one,
-                // GetCustomAttribute gives null and AttributeName throws.
-                string name = field.GetCustomAttribute<StructuresFieldAttribute>().AttributeName;
+                string name = FieldName(field);
                 // Matching is case-sensitive and the last match wins: with A=1 A=2 the field A
                 // gets "2". A bare A= gives an empty string, which makes Parse throw for a number
                 // field.
@@ -63,6 +80,58 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// What is wrong with the arguments, one message each: an argument without '=', a name that
+        /// is no field's StructuresField name, or a value that ReadData could not parse.
+        /// </summary>
+        public static IEnumerable<string> CheckArguments(params string[] args)
+        {
+            FieldInfo[] fields = typeof(PluginData).GetFields();
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (equals < 0)
+                {
+                    yield return "'" + arg + "' is not Name=Value";
+                    continue;
+                }
+
+                string name = arg.Substring(0, equals);
+                string value = arg.Substring(equals + 1);
+                FieldInfo field = fields.FirstOrDefault(f => FieldName(f) == name);
+                if (field == null)
+                {
+                    // ReadData matches names case-sensitively, so a name that differs only in case
+                    // is pointed out rather than quietly ignored.
+                    FieldInfo near = fields.FirstOrDefault(f => string.Equals(FieldName(f), name, StringComparison.OrdinalIgnoreCase));
+                    yield return "unknown field '" + name + "'" + (near == null ? string.Empty : ", did you mean '" + FieldName(near) + "'?");
+                }
+                else if (field.FieldType == typeof(int) && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    yield return name + ": '" + value + "' is not a whole number";
+                else if (field.FieldType != typeof(string) && field.FieldType != typeof(int) && !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    yield return name + ": '" + value + "' is not a number";
+            }
+        }
+
+        private static string Usage()
+        {
+            var lines = new List<string> { "usage: Program [Name=Value ...]", "fields:" };
+            foreach (FieldInfo field in typeof(PluginData).GetFields())
+            {
+                string kind = field.FieldType == typeof(string) ? "text" : field.FieldType == typeof(int) ? "whole number" : "number";
+                lines.Add("  " + FieldName(field) + " (" + kind + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Every public field of PluginData needs a StructuresField attribute; without one,
+        // GetCustomAttribute gives null and AttributeName throws.
+        private static string FieldName(FieldInfo field)
+        {
+            return field.GetCustomAttribute<StructuresFieldAttribute>().AttributeName;
         }
 
         private static string Describe(ModelObject modelObject)
